Messages passed to WriteInfoMessage or WriteDebugMessage with no arguments are still treated as format templates. Ordinary text that happens to contain braces, such as an exception message quoting a name like {A4}, therefore fails to format instead of reaching the user, and the error being reported is lost. A message given without arguments should appear in the log and on the command line exactly as written, braces included. This also means doubled braces in such a message stay doubled. Messages that come with arguments must keep filling their placeholders as they do today.

WriteDebugMessage and WriteInfoMessage both take a message and a params array, hand the pair to the logger's DebugFormat or InfoFormat, and then hand the same pair to WriteMessage. On the direct path, WriteMessage puts the message behind the menu name and a colon, and gives the result to the editor's WriteMessage together with args. So the message is always a template, even when the caller supplies nothing to fill it with.

That is wrong for text the caller did not write as a template. The program calls WriteInfoMessage(ex.Message) in its plotting commands, and an exception message can contain anything: a block name, a path, a GUID in braces. The helper is being used to report a failure at that moment, so a second failure over a brace is the worst outcome. The other calls with a single argument pass resource strings, which are plain sentences as far as their names suggest.

Take the message "Layout {A4} not found" with no arguments. Today the editor receives the menu name, the colon and that text as its format, plus an empty array. Composite formatting rejects {A4} because an index must be a number, so I expect a FormatException there, and the logger is asked to do the same impossible formatting just before. "Missing {0}" is no better: the placeholder is well formed, but there is no argument zero. With the new code both methods first turn the pair into the template "{0}" and a one-element array holding the text. The editor then formats the menu name, the colon and {0}, and the user reads Layout {A4} not found. Substituted values are not scanned for placeholders again, so braces inside them are safe.

Now take "{0} frames" with the argument 3. The array has one element, so the conversion returns at once and the pair goes on as it came. The command line still shows the menu name, the colon and 3 frames. A template whose placeholders do not match the supplied arguments is also passed on as before; that is a mistake in the calling code and I don't want to hide it here.

I considered doubling the braces in the message when there are no arguments. That relies on both the logger and the editor running the formatter even for an empty array; if either one skips it, the doubled braces would show up in the output. Supplying a real argument avoids that question. I also considered calling string.Format once up front and passing finished text along, but then a mismatched template would throw before anything is logged, and on the caller's thread rather than wherever WriteMessage ends up running. Leaving the formatting where it is keeps that behaviour out of the change.

The conversion belongs in the two public methods rather than in WriteMessage, because the logger needs the same treatment and is called before WriteMessage. Doing it once at the top of each means both destinations get an identical pair. It assigns a new array to the parameter, so an array the caller passes in is never modified. A null array counts as no arguments, as does an explicitly empty one.

One visible difference remains. Someone who wrote {{x}} with no arguments, to get {x} after formatting, will now see {{x}}. That is what printing the text as written means, but the resource strings passed on their own still have to be checked for doubled braces. The parameter documentation should state the rule, and the comments about placeholders need to say when they apply.

A test should pin down that a message with braces and no arguments comes through character for character at both destinations, for {A4}, for {0} and for a lone opening brace. It should also confirm that "{0} frames" with 3 still gives 3 frames, and that an empty or null array behaves like no arguments. The editor side probably needs a running host, so the logger side is the easier one to cover.

@@ -3,8 +3,10 @@
  * thread that created a hidden WinForms control when the caller runs on another thread.
  * CreateUiInvoker must run on the UI thread first. Until it does, InvokeControl is null,
  * NeedInvoke stays false, and every call runs directly on the caller's thread. WriteDebugMessage
- * and WriteInfoMessage log through Logger and then echo to the command line. WriteMessage and
- * ExcuteCommand call themselves again through Invoke whenever marshalling is needed.
+ * and WriteInfoMessage log through Logger and then echo to the command line. A message given to
+ * them without args is plain text and is printed as it stands, braces included; only a message
+ * with args is a format string. WriteMessage and ExcuteCommand call themselves again through
+ * Invoke whenever marshalling is needed.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -46,7 +48,8 @@
             {
                 // message becomes part of the format string, so braces in it are placeholders
                 // filled from args. For example, "{0} frames" with args 3 prints the menu name, a
-                // colon and then "3 frames".
+                // colon and then "3 frames". Plain text arrives here as "{0}" with the text as its
+                // only argument, so braces inside that text are never read as placeholders.
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("{0}：{1} \r\n", Resources.main_menu_name, message), args);
             }
             else if (Application.DocumentManager == null)
@@ -71,11 +74,15 @@
         /// 日志打印
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Values for the placeholders in message. With none, message is printed as it stands.
+        /// </param>
         public static void WriteDebugMessage(string message, params object[] args)
         {
-            // The same text and args go both to the log and to the command line, so placeholders
-            // in message must match args for both.
+            WrapPlainText(ref message, ref args);
+
+            // The same format and args go both to the log and to the command line, so when the
+            // caller passes args, the placeholders in message must match them for both.
             Logger.Default.DebugFormat(message, args);
             WriteMessage(message, args);
         }
@@ -84,12 +91,34 @@
         /// 日志打印
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Values for the placeholders in message. With none, message is printed as it stands.
+        /// </param>
         public static void WriteInfoMessage(string message, params object[] args)
         {
+            WrapPlainText(ref message, ref args);
+
             Logger.Default.InfoFormat(message, args);
             WriteMessage(message, args);
         }
+
+        /// <summary>
+        /// Turns a message that came without args into the format "{0}" with the message as its
+        /// only argument, so that braces in plain text, such as an exception message, are not
+        /// read as placeholders. A message that came with args is left unchanged.
+        /// </summary>
+        static void WrapPlainText(ref string message, ref object[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                return;
+            }
+
+            // A new array is assigned, so an array owned by the caller is never modified.
+            args = new object[] { message };
+            message = "{0}";
+        }
+
         /// <summary>
         /// 执行指令
         /// </summary>
